In the auction lineup box, every rebuild of the player list throws away the player being looked at and jumps to the first one. Switching between pitchers and batters, toggling DH or changing roster all do this, so comparing weekly prices means finding the same card again each time. While the box stays open, it should return to the player the user last picked for that roster and lineup type, falling back to the first player if that one isn't listed. Opening the box should still start on the first player. An empty list should leave nobody selected.

The box rebuilds its list in `SetLineupList`, and the end of that method decides who is selected afterwards. It applies the list and then, whenever there is at least one player, calls `OnClickPlayer(plist[0].playerID)`. Nothing there asks who was selected a moment earlier, so the first entry always wins. Since `Refresh` is the common way to rebuild, the jump happens for every reason the list can change.

That hurts because the box exists to look at one player's weekly graph. A selection is also a graph request, so losing the selection replaces the graph too. Somebody who picks the fifth batter, glances at the pitchers and comes back sees the first batter's prices, and has to find the card again.

Take a batter list with IDs 301, 302 and 305, where the user clicks 305 and then toggles DH. Suppose the new list still holds all three. Today the tail of `SetLineupList` clicks 301, and the request goes out for 301. With the new code the remembered pick for this roster and the batter type is 305, `FindListed` finds it in the new list, and the request goes out for 305.

The key for the memory is roster number plus lineup type. I leave the DH flag out on purpose. DH on and DH off are two views of the same batters, and a batter in both should stay selected when the flag flips. If the flag were part of the key, the toggle would behave as it does now the first time it is used, which is exactly the case I want to cure.

The second example is a player who exists in only one of the two DH lists. Say 309 is listed with DH and missing without it, and the user picks 309. Turning DH off finds no 309, so the first player, 301, is selected. Turning DH on again should bring 309 back. That works only if the automatic choice of 301 does not overwrite the memory.

This is why picking by hand and selecting automatically have to be separate. Today both run through `OnClickPlayer`. I keep that name for the card callback and move the shared work into `SelectPlayer`, which sets the player, refreshes the highlights and sends the request. `OnClickPlayer` calls it and then records the pick. The automatic path calls `SelectPlayer` directly and records nothing.

A click does not necessarily leave the clicked player selected. The present comment says the request is sent only when a player remains selected, which suggests that `SetPlayer` can also drop one. I therefore look at `selPlayers` after the click: if the clicked ID is there, it is remembered, otherwise the pick for that roster and type is forgotten. Keeping a player the user has just deselected would make the next rebuild bring back something they had dismissed.

The same uncertainty affects restoring. If `SetPlayer` toggles, calling it for a player who is already selected would switch that player off, and restoring after a DH change would do precisely that. So `SetLineupList` empties the selection with `SelPlayersClear` before the list is applied, and the following `SelectPlayer` always starts from nothing. `OnChange_Lineup` already clears before `Refresh`, so this extends an existing habit to the DH and roster paths.

Clearing has one visible side effect. When the new list is null or empty, nobody is selected any more, whereas today a DH or roster change could leave the previous player's ID in `setInfo` although no such card is shown. I think that is the right outcome, because a selection that no listed card matches has no use in this box. The task names it, since it is a difference.

Next is the question of when the memory ends. The two public `Apply` overloads are the natural start of a visit, and `AuctionPlayerInfoUI` opens the box with the Auction contents type and expects the first player. So both overloads clear the picks. The roster confirmation, however, also goes through `Apply(setInfo.rosterNo)` today, and there the picks must survive, or going from roster A to B and back would lose A's player.

That is the reason for `ApplyRoster`. The two overloads carry almost the same body, and a roster change that keeps the picks would otherwise need a third copy or a flag on a public method. With the common part in one private method, the overloads differ only in the contents type and the roster number they pass, and `OnApplyPlayRoster` calls `ApplyRoster` directly. The order inside is unchanged: uniform refresh, roster number, then the roster lookup. The price replies that the two protocol classes hand to `RefreshWeeklyAuctionPrice` carry only price data, so they probably never reach `Apply` and cannot clear the picks, which is still worth checking.

I considered simply leaving the current selection in `setInfo` and reselecting it if it is still listed. That handles the simple DH toggle, but not pitchers to batters and back, because the single selection is needed for the other type meanwhile. It also fails the 309 case. I also considered keeping the picks in `LineupBoxSetInfo`, but that class probably serves other lineup boxes, and this memory belongs to the browsing done here.

For storage I use a small list of entries searched linearly. There are two lineup types to remember and probably only a couple of rosters, so a dictionary gains nothing, and on Unity an enum inside a dictionary key can need extra care on some platforms. The entry stores the player's ID, not the `PlayerBase`, so the object selected always comes from the freshly built list. If a player has left the roster since the pick, the search finds nothing and the first player is used.

A test should pin the sequence and not just the last state. Pick 305, switch to pitchers and back, and expect a request for 305. Pick 309 with DH, turn it off and expect 301, turn it on and expect 309. Change roster and return, and expect the earlier pick. Open the box again and expect the first player. With an empty list, expect no selection and no request. The request should go out once per rebuild, as it does now when the first player is clicked.

@@ -4,7 +4,9 @@
  * Init builds the shared LineupBoxSetInfo, which holds roster number, lineup type, DH flag and
  * selected players. Every Apply, toggle and roster choice edits that object and then calls
  * Refresh, which rebuilds the roster button, toggle group and list. After each list rebuild the
- * first player is auto-selected, which sends the graph request. Price data is passed in through
+ * player last picked by hand for that roster and lineup type is selected again, or the first
+ * player when that pick is missing from the list; both send the graph request. The picks last
+ * until the box is applied from outside again. Price data is passed in through
  * the static RefreshWeeklyAuctionPrice, which feeds the graph.
  */
 using UnityEngine;
@@ -40,6 +42,12 @@
     public List<PlayerBase> lstPlayers          { get { return (null != uiLineupList ? uiLineupList.lstPlayers : null); } }
 
     /// <summary>
+    /// Players picked by hand since the box was opened; SetLineupList uses them to bring the
+    /// selection back after a rebuild.
+    /// </summary>
+    private readonly PickedPlayerMemory pickedPlayers = new PickedPlayerMemory();
+
+    /// <summary>
     /// Roster picked in the selector; it is kept while the confirmation box is open and applied
     /// only on Ok.
     /// </summary>
@@ -102,19 +110,38 @@
     }
 
     /// <summary>
-    /// Keeps the roster number already in setInfo, refreshes its uniform and reloads the roster.
+    /// Starts a new visit with the roster number already in setInfo. Earlier picks are dropped, so
+    /// the first player is selected.
+    /// </summary>
+    public void Apply(LineupView.ContentsType type)
+    {
+        setInfo.SetContentsType(type);
+
+        pickedPlayers.Clear();
+        ApplyRoster(setInfo.rosterNo);
+    }
+
+    /// <summary>
+    /// Same as the type-based Apply, except it switches to the given roster number and leaves the
+    /// contents type alone.
+    /// </summary>
+    public void Apply(int _rosterNo)
+    {
+        pickedPlayers.Clear();
+        ApplyRoster(_rosterNo);
+    }
+
+    /// <summary>
+    /// Refreshes the uniform of the given roster and reloads it, keeping the picks made so far.
     /// The team, deck and uniform widgets update only when the roster is found, but Refresh runs
     /// either way.
     /// </summary>
-    public void Apply(LineupView.ContentsType type)
-    {
-        setInfo.SetContentsType(type);
-
-        int cachingRosterNo = setInfo.rosterNo;
-        Manage.Utility.RefreshUniformToRoster(cachingRosterNo);
-        setInfo.SetRosterNo(cachingRosterNo);
-        
-        roster = rosterMgr.FindRoster(cachingRosterNo);
+    private void ApplyRoster(int _rosterNo)
+    {
+        Manage.Utility.RefreshUniformToRoster(_rosterNo);
+        setInfo.SetRosterNo(_rosterNo);
+
+        roster = rosterMgr.FindRoster(setInfo.rosterNo);
 
         if (null != roster)
         {
@@ -137,37 +164,6 @@
         Refresh();
     }
 
-    /// <summary>
-    /// Same flow as the type-based Apply, except it switches to the given roster number first.
-    /// </summary>
-    public void Apply(int _rosterNo)
-    {
-        Manage.Utility.RefreshUniformToRoster(_rosterNo);
-        setInfo.SetRosterNo(_rosterNo);
-
-        roster = rosterMgr.FindRoster(setInfo.rosterNo);
-        
-        if (null != roster)
-        {
-            if (null != unit_TeamInfo)
-            {
-                this.unit_TeamInfo.SetTeamSymbolFromTeamID(userBase.TeamID, UnitEnum.TeamSymbol.Symbol_32);
-                this.unit_TeamInfo.SetUserName(userBase.TeamName);
-                this.unit_TeamInfo.SetUserNation(userBase.nNation, true);
-            }
-
-            if (null != uiTeamDeckInfo)
-                uiTeamDeckInfo.Apply(roster.teamDeckIDs);
-
-            if (null != uiUniformInfo)
-                uiUniformInfo.Apply(userBase.TeamID, roster.uniformItemID);
-
-            uiToggleGroup.Apply(setInfo);
-        }
-
-        Refresh();
-    }
-
     public void OnClose()
     {
         SetActive(false);
@@ -205,8 +201,8 @@
     }
 
     /// <summary>
-    /// SetLineupList may auto-select the first player and send a graph request; the roster selector
-    /// is hidden last.
+    /// SetLineupList may select the remembered or first player and send a graph request; the roster
+    /// selector is hidden last.
     /// </summary>
     private void Refresh()
     {
@@ -220,10 +216,25 @@
 
     #region Event
     /// <summary>
+    /// Runs only for a card clicked by the user. The player is remembered for the current roster
+    /// and lineup type; when the click leaves the player unselected, the pick is forgotten.
+    /// </summary>
+    void OnClickPlayer(int playerID)
+    {
+        SelectPlayer(playerID);
+
+        if (true == setInfo.selPlayers.Contains(playerID))
+            pickedPlayers.Remember(setInfo, playerID);
+        else
+            pickedPlayers.Forget(setInfo);
+    }
+
+    /// <summary>
+    /// Shared by clicks and automatic selection; it does not touch the remembered picks.
     /// All cards are re-highlighted. The graph request, with the player ID and enchant cast to
     /// byte, is sent only when a player remains selected.
     /// </summary>
-    void OnClickPlayer(int playerID)
+    private void SelectPlayer(int playerID)
     {
         setInfo.SetPlayer(playerID);
 
@@ -259,7 +270,8 @@
 
     /// <summary>
     /// A lineup type other than Pitcher or Batter leaves plist null, which the list turns into an
-    /// empty grid. When players exist, the first is clicked automatically.
+    /// empty grid. The old selection is emptied before the list is built, so an empty list leaves
+    /// nobody selected; otherwise SelectInitialPlayer chooses the player to show.
     /// </summary>
     private void SetLineupList(LineupBoxSetInfo _setInfo)
     {
@@ -280,10 +292,29 @@
                 break;
         }
 
+        _setInfo.SelPlayersClear();
+
         uiLineupList.Apply(_setInfo, plist);
 
-        if (null != plist && 0 < plist.Count)
-            this.OnClickPlayer(plist[0].playerID);
+        SelectInitialPlayer(_setInfo, plist);
+    }
+
+    /// <summary>
+    /// Selects the player picked by hand for this roster and lineup type when the list holds him,
+    /// otherwise the first player. The choice made here is not remembered, so a pick that is only
+    /// missing for now (a DH toggle, for example) comes back with the list that holds it.
+    /// </summary>
+    private void SelectInitialPlayer(LineupBoxSetInfo _setInfo, List<PlayerBase> plist)
+    {
+        if (null == plist || 0 == plist.Count)
+            return;
+
+        PlayerBase target = pickedPlayers.FindListed(_setInfo, plist);
+
+        if (null == target)
+            target = plist[0];
+
+        SelectPlayer(target.playerID);
     }
 
     /// <summary>
@@ -329,8 +360,8 @@
     }
 
     /// <summary>
-    /// Does nothing for the current type; otherwise selected players are cleared before Refresh so
-    /// the old selection does not carry over.
+    /// Does nothing for the current type; otherwise selected players are cleared before Refresh,
+    /// which brings back the player last picked for the new type.
     /// </summary>
     private void OnChange_Lineup(LineupBoxSetInfo.LineupType type)
     {
@@ -350,6 +381,7 @@
 
     /// <summary>
     /// Does nothing when the DH flag already matches; otherwise it sets the flag and rebuilds.
+    /// The picked batter stays selected as long as the new list holds him.
     /// </summary>
     private void OnChange_DH(bool bDHo)
     {
@@ -416,7 +448,8 @@
         {
             setInfo.SetRosterNo(selRosterNo);
 
-            Apply(setInfo.rosterNo);
+            // Not Apply: the picks of the other roster must survive the switch.
+            ApplyRoster(setInfo.rosterNo);
         }
     }
 
@@ -449,6 +482,87 @@
         OnChange_DH(false);
     }
 #endregion
+
+    #region PickedPlayerMemory
+    /// <summary>
+    /// Keeps one picked player for each pair of roster number and lineup type. The DH flag is not
+    /// part of the pair, because both DH settings show the batters of the same roster.
+    /// </summary>
+    private class PickedPlayerMemory
+    {
+        private class Pick
+        {
+            public int                          rosterNo;
+            public LineupBoxSetInfo.LineupType  lineupType;
+            public int                          playerID;
+        }
+
+        // Only a handful of pairs exist, so a plain list is enough.
+        private readonly List<Pick> lstPicks = new List<Pick>();
+
+        public void Clear()
+        {
+            lstPicks.Clear();
+        }
+
+        /// <summary>
+        /// Replaces the earlier pick of the same roster and lineup type, if there is one.
+        /// </summary>
+        public void Remember(LineupBoxSetInfo _setInfo, int playerID)
+        {
+            Pick pick = FindPick(_setInfo);
+
+            if (null == pick)
+            {
+                pick = new Pick();
+                pick.rosterNo = _setInfo.rosterNo;
+                pick.lineupType = _setInfo.lineupType;
+                lstPicks.Add(pick);
+            }
+
+            pick.playerID = playerID;
+        }
+
+        public void Forget(LineupBoxSetInfo _setInfo)
+        {
+            Pick pick = FindPick(_setInfo);
+
+            if (null != pick)
+                lstPicks.Remove(pick);
+        }
+
+        /// <summary>
+        /// Returns the picked player as found in plist, or null when nothing was picked or the
+        /// player is not in plist. The pick itself is kept in both cases.
+        /// </summary>
+        public PlayerBase FindListed(LineupBoxSetInfo _setInfo, List<PlayerBase> plist)
+        {
+            Pick pick = FindPick(_setInfo);
+
+            if (null == pick)
+                return null;
+
+            foreach (PlayerBase pb in plist)
+            {
+                if (pb.playerID == pick.playerID)
+                    return pb;
+            }
+
+            return null;
+        }
+
+        private Pick FindPick(LineupBoxSetInfo _setInfo)
+        {
+            foreach (Pick pick in lstPicks)
+            {
+                if (pick.rosterNo == _setInfo.rosterNo && pick.lineupType == _setInfo.lineupType)
+                    return pick;
+            }
+
+            return null;
+        }
+    }
+    #endregion
 
 
     /// <summary>
